When the overlay list on the validate geometry page is refreshed, the user's chosen overlay is lost and has to be picked again, even if it is still offered. Keep that overlay selected after a refresh. If it is gone, leave nothing selected, as happens today.

OnOverlayListChanged empties OverlaysListBox and adds every entry of e.Overlays again. The selection of a list box belongs to the items it holds, so Items.Clear drops it, and nothing in the handler puts it back. The page is created with the title "Select Overlay to Validate:", so the choice that disappears is the one thing the user is asked for here.

I read SelectedItem before the clear and look that same item up once the list is full. Remembering the index would be shorter, but it would pick the wrong overlay as soon as an entry is added, removed or moved ahead of it. OnSelectedOverlayChanged has an empty body and might look like the natural home, but it answers a different event, and the need arises exactly when the list is rebuilt. The lookup goes in a small private method so the handler still reads as clear, fill, restore.

Take a list of Roads, Rivers and Parcels as strings with Rivers selected, refreshed to Rivers, Parcels, Roads. At present the handler ends with no selection, a SelectedIndex of -1. With the change IndexOf finds Rivers at 0 and that row is selected. If the refresh brings only Roads and Parcels, IndexOf gives -1 and nothing is selected, the same as now. On the first fill SelectedItem is null, and since IndexOf on the item collection rejects null, the method has to return before the lookup.

The match relies on equality. If the overlays are objects rebuilt on each refresh without their own Equals, they will not match and the selection stays empty, which is no worse than today. Setting SelectedIndex raises the list box's selection event, so any handler attached to it will run after a refresh; that probably just passes the same overlay on again, but it should be checked. Tests should pin down the reordered list, the vanished overlay and a refresh with no prior selection.

@@ -56,12 +56,17 @@
         /// <param name="e"> The event data containing the list of the overlays </param>
         public void OnOverlayListChanged(object sender, SisValidateGeomModelChangeEventArgs e)
         {
-            // The list box is cleared and then filled with the incoming items.
+            // The list box is cleared and then filled with the incoming items. Clearing drops the
+            // selection, so it is remembered first and restored afterwards.
+            object previousOverlay = this.OverlaysListBox.SelectedItem;
+
             this.OverlaysListBox.Items.Clear();
             foreach (var overlay in e.Overlays)
             {
                 this.OverlaysListBox.Items.Add(overlay);
             }
+
+            this.RestoreSelectedOverlay(previousOverlay);
         }
 
         /// <summary>
@@ -73,5 +78,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Selects the given overlay again if it is still in the list
+        /// </summary>
+        /// <param name="previousOverlay"> The overlay selected before the refresh, or null if there was none</param>
+        private void RestoreSelectedOverlay(object previousOverlay)
+        {
+            if (previousOverlay == null)
+            {
+                return;
+            }
+
+            int index = this.OverlaysListBox.Items.IndexOf(previousOverlay);
+            if (index >= 0)
+            {
+                this.OverlaysListBox.SelectedIndex = index;
+            }
+        }
     }
 }
